When these form tests fail, they say little about why. A failed sign-in shows only a non-zero number and not the response that explains it. A sign-in missing from the grid ends in an index error. A missing fee detail ends in "Sequence contains no elements". The error-path checks are also thin. Nothing confirms that a refused update leaves the stored detail alone, and a truncated JSON object is never tried. Each format case is only checked against one button. Failures should name what went wrong, and the error paths should be pinned down more firmly.

The sign-in test starts with `Assert.Equal(0, new CenterBusiness().signIn(out rtn))`. When sign-in fails, xUnit reports "Expected: 0, Actual: -1" or some other number. The `rtn` object, which probably holds the server's reason, is thrown away. The code is already in hand and so is the response, so the assertion should carry both. I will keep the return value in a local and assert `code == 0` with a message that joins the code and `rtn.ToString()`. If `rtn` is null, the message uses a placeholder so that building it cannot throw. The comment above it still holds, because 0 is still the success value.

The next weak spot is the lookup of the sign-in row. The comment admits the design: `FindIndex` gives -1, and `rows[-1]` then throws. That does fail the test, but the report is an `ArgumentOutOfRangeException` from `List<T>`. It does not show which sign number was expected or what the grid actually held. I will add `Assert.True(row >= 0, ...)` straight after the lookup. Its message names `signNo` and joins the `SignNo` values of every listed row with `string.Join`. The comment must change as well, because the failure no longer comes from the indexer. As an example, suppose the signed-in number is "S9" and the grid lists "S1, S2". Today the test dies with an index-out-of-range error. After the change it reports "Sign-in S9 is not listed in dgvSignQuery; listed: S1, S2".

The detail read has the same problem. `UI.Iris(...).Single()` throws an `InvalidOperationException` when there are zero or several rows. That happens both when the insert did not store anything and when an earlier run left a duplicate behind, and the test cannot tell these apart. I will materialise the result with `ToList()`, assert that the count is exactly 1 with a message that gives the count found, and then take element 0. This adds no new dependency, since `System.Linq` is already imported and `Single` is already used on the same result.

Next come the error paths. After the update for `T21X` is refused with "明细不存在:T21X", the test moves on without checking what the refusal did to storage. An update handler that reports a missing detail but still inserts one, or that touches the wrong row, would pass today. I will assert two things with `UI.Iris`. First, no `FeeDetail2301` row exists for `T21X`; `Assert.Empty` takes the enumerable directly. Second, the `T21` row still exists once and still has `det_item_fee_sumamt` equal to 17.0, the value the successful update wrote just before. These use the same query shape and the same `(double)` cast the test already uses, so they rely on nothing new about `UI.Iris`.

The format-error checks are the last part of that test. Right now "[]" is only sent through `uiButton7_Click` and "" only through `uiButton6_Click`, and each message goes through `.Single()`. If a handler ever showed two message boxes, `.Single()` would throw an exception that says nothing about which input caused it. I will turn this into a loop over three inputs, "[]", the truncated `{"code":` and "". The inner loop runs over both handler names. Each call goes through `Assert.Single`, which returns the lone message and, when there is not exactly one, reports the actual collection. The prefix is then checked with `Assert.True(message.StartsWith(...), ...)`, so a failure names the handler, the input and the full message it got.

This keeps every existing check: "[]" still runs through `uiButton7_Click` and "" still runs through `uiButton6_Click`, and both still must start with "入参JSON格式错误：". It adds the crossed pairs and the truncated object. Both buttons probably parse `rtb_InParam` the same way before they branch on insert or update, and a truncated object fails parsing in the same way as an array where an object was expected. That is an inference about the handlers, and the new cases are there to pin it down. Take "{\"code\":" through `uiButton6_Click`. Today that case is never run. Afterwards it must produce exactly one message beginning with the prefix, or the test reports something like "uiButton6_Click with input '{"code":' reported: ..." with the message it actually got.

I considered a helper that would take a serial and return its single detail row. However, the element type that `UI.Iris` yields is only ever used through `var`, and I would have to name it in a signature. Inline `ToList` plus a count assertion avoids that guess and keeps the test's current style.

`Open` carries its own quiet assumption. Its summary says that showing the form matters, because hidden forms report every control as invisible. If `Show` ever failed to make the form visible, for example because the test host has no desktop session, the deal number test would fail with a bare "Expected: True, Actual: False" on `box.Visible`, which looks like a bug in the check box handler. I will assert `form.Visible` right after `Show()`, with a message that spells out the consequence. All three tests call `Open`, so any of them will then point at the real cause.

The deal number test itself only needs messages on its three visibility assertions. Each message states the state that was expected, such as starting hidden, shown after ticking, or hidden again after unticking. I will also tick the box once more at the end, so the test shows that the box follows repeated toggles and not only the first pair. The control names `Chk_DealNo` and `tb_DealNo` stay as they are.

Nothing in the product code or in `UI` changes. Every expected message text, whether "医保签退成功", "插入成功", "更新成功", "明细不存在:T21X" or the format-error prefix, stays character for character. The only differences are clearer failure reports and the added post-conditions and input cases described above.

@@ -26,6 +26,7 @@
         {
             var form = UI.New<HandleException>();
             form.Show();
+            Assert.True(form.Visible, "HandleException is not visible after Show, so every control on it would report Visible as false.");
             return form;
         }
 
@@ -35,14 +36,17 @@
             JObject rtn;
             // A return of 0 means the sign-in worked; its number is then read from
             // Global.inf.sign_no.
-            Assert.Equal(0, new CenterBusiness().signIn(out rtn));
+            int code = new CenterBusiness().signIn(out rtn);
+            Assert.True(code == 0, "signIn returned " + code + ": " + (rtn == null ? "(no response)" : rtn.ToString()));
             string signNo = Global.inf.sign_no;
             var form = Open();
             var dgv = (DataGridView)UI.Get(form, "dgvSignQuery");
             var rows = ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().ToList();
-            // FindIndex gives -1 when the sign-in is not listed, and rows[-1] then throws, so a
-            // missing row fails here.
+            // FindIndex gives -1 when the sign-in is not listed; report that case with the listed
+            // sign numbers instead of letting rows[-1] throw an index error.
             int row = rows.FindIndex(r => r["SignNo"].ToString() == signNo);
+            Assert.True(row >= 0, "Sign-in " + signNo + " is not listed in dgvSignQuery; listed: "
+                + string.Join(", ", rows.Select(r => r["SignNo"].ToString())));
             Assert.Equal("1001", rows[row]["OperatorNO"].ToString());
 
             // With no current cell, the handler only asks for a selection. The first sign-out of
@@ -65,19 +69,33 @@
             Assert.Equal(new[] { "插入成功" }, UI.Call(form, "uiButton7_Click"));
             text.Text = "{\"code\":\"09010032\",\"params\":[{\"feedetl_sn\":\"T21\",\"cnt\":2,\"det_item_fee_sumamt\":17}]}";
             Assert.Equal(new[] { "更新成功" }, UI.Call(form, "uiButton6_Click"));
-            var detail = UI.Iris("SELECT psn_no, cnt, det_item_fee_sumamt FROM FeeDetail2301 WHERE feedetl_sn='T21'").Single();
+            var details = UI.Iris("SELECT psn_no, cnt, det_item_fee_sumamt FROM FeeDetail2301 WHERE feedetl_sn='T21'").ToList();
+            Assert.True(details.Count == 1, "Expected one FeeDetail2301 row for T21, found " + details.Count);
+            var detail = details[0];
             Assert.Equal("P21", detail["psn_no"].ToString());
             Assert.Equal(17.0, (double)detail["det_item_fee_sumamt"]);
 
             text.Text = "{\"code\":\"09010032\",\"params\":[{\"feedetl_sn\":\"T21X\",\"cnt\":2}]}";
             // An update for a serial with no row reports 明细不存在 followed by that serial.
             Assert.Equal(new[] { "明细不存在:T21X" }, UI.Call(form, "uiButton6_Click"));
-            text.Text = "[]";
-            // A top-level array and empty text both fail, and their messages start with the
-            // 入参JSON格式错误 prefix.
-            Assert.StartsWith("入参JSON格式错误：", UI.Call(form, "uiButton7_Click").Single());
-            text.Text = "";
-            Assert.StartsWith("入参JSON格式错误：", UI.Call(form, "uiButton6_Click").Single());
+            // The refused update creates no row for the unknown serial and leaves T21 as it was.
+            Assert.Empty(UI.Iris("SELECT feedetl_sn FROM FeeDetail2301 WHERE feedetl_sn='T21X'"));
+            var unchanged = UI.Iris("SELECT det_item_fee_sumamt FROM FeeDetail2301 WHERE feedetl_sn='T21'").ToList();
+            Assert.True(unchanged.Count == 1, "Expected T21 to remain after the refused update, found " + unchanged.Count + " rows");
+            Assert.Equal(17.0, (double)unchanged[0]["det_item_fee_sumamt"]);
+
+            // A top-level array, a truncated object and empty text all fail with exactly one
+            // message that starts with the 入参JSON格式错误 prefix, whichever button is pressed.
+            foreach (var bad in new[] { "[]", "{\"code\":", "" })
+            {
+                text.Text = bad;
+                foreach (var handler in new[] { "uiButton7_Click", "uiButton6_Click" })
+                {
+                    string message = Assert.Single(UI.Call(form, handler));
+                    Assert.True(message.StartsWith("入参JSON格式错误："),
+                        handler + " with input '" + bad + "' reported: " + message);
+                }
+            }
         }
 
         [Fact]
@@ -87,11 +105,13 @@
             var check = (CheckBox)UI.Get(form, "Chk_DealNo");
             var box = (TextBox)UI.Get(form, "tb_DealNo");
             // The box starts hidden and follows the check box both ways.
-            Assert.False(box.Visible);
+            Assert.False(box.Visible, "tb_DealNo should start hidden while Chk_DealNo is unticked.");
             check.Checked = true;
-            Assert.True(box.Visible);
+            Assert.True(box.Visible, "tb_DealNo should show once Chk_DealNo is ticked.");
             check.Checked = false;
-            Assert.False(box.Visible);
+            Assert.False(box.Visible, "tb_DealNo should hide again once Chk_DealNo is unticked.");
+            check.Checked = true;
+            Assert.True(box.Visible, "tb_DealNo should show again when Chk_DealNo is ticked a second time.");
         }
     }
 }
